In the snowball fight, the run is scored the moment either star has no planets left in orbit. A player who throws their last planet is therefore judged while it is still in flight, and a hit it would have made never counts. Please let the last throws land before scoring, for a few seconds at most, with the remaining time shown beside the score. If nothing is in flight, score at once as now. If a star catches a planet again, the fight goes on. Once a star has run out, the result must still be the points, even if the stars then touch, the enemy is destroyed or the player strays too far.

The branch at fault is the second one in `Update`. When `body.moonOrbits.Count` or `world.Player.Control.moonOrbits.Count` is zero, it calls `MissionDone(2f, points)` straight away. An empty orbit list says that nothing circles the star. It does not say that the star's planets are gone, because a planet that has been thrown has probably just left that list and is on its way to the other star.

After that, both `PlanetHitsEnemy` and `PlanetHitsPlayer` return early when `challengeFinished` is set, so a planet that lands a moment after the run is scored changes nothing. The most deliberate throw of the fight, the final one, is the one that cannot score. The same applies in the other direction, since a planet about to hit the player is ignored too.

Take a player on 3 points with one planet in orbit, facing an enemy with five. The player flings that planet. Under the present lines the player's count drops to 0 and the next `Update` calls `MissionDone(2f, 3)`. The planet may reach the enemy two and a half seconds later, but the result is already 3.

A plain fixed delay before scoring would cure that, but it would also make the player sit through dead time when the last planet has simply been destroyed. So I want to know whether anything is in flight. Each ring loop has the planet in hand when it starts its orbit, so I keep those sixteen planets in a list. The number in flight is then the active ones minus the planets orbiting either star.

That count is an estimate, and I accept it. If a star has captured some stray planet that is not one of the sixteen, the subtraction comes out too low and the run may be scored early, which is no worse than today. If the planet container recycles an object for a different planet, the count comes out too high. A planet flung into empty space also stays in flight for as long as it is active. Both of those need an upper bound, so the wait is capped at 8 seconds. I am treating `elapsed` as seconds, which is probably right but should be checked in play.

With the new lines, the same example has six active planets, five of them orbiting the enemy and none the player, so one is in flight. The run stays open and the popup reads `3 (8)`. If the hit comes after 2.5 seconds, the points become 4 and the popup reads `4 (6)`. When that planet is gone, nothing is in flight any more and `MissionDone(2f, 4)` follows.

The opposite case must not get slower. Suppose the player's last planet is swallowed instead of thrown, again with five left around the enemy. Five are active, five are in orbit, so none is in flight, and the first `Update` that sees the empty star scores the run exactly as it does now.

There is an ordering trap at the end of the wait. A planet that hits a star may become inactive before its collision callback reaches this class, and I cannot tell from these lines which comes first. If the run were scored on the first update with nothing in flight, the very hit I am waiting for could be lost. So when the previous update still had a planet in flight, I let one more pass before scoring. On the first update of a wait there is no such previous state, which is why the immediate case stays immediate.

The other endings need thought, because the run now stays open in a state where it used to be over. At present, once a star is empty the result is the points, whatever happens afterwards. If the stars touched during the wait and `StarsCollide` ended the run with the `challenge_snowfight_destroy` text, a player could lose a score that is safe today. So while the wait is open, touching stars and a destroyed enemy both end it by scoring the points. Outside the wait they give the same message as before. If the player star itself is lost during those seconds, the mission failure path probably takes over, and that still has to be checked in play.

Distance follows the same rule. Today the empty-star branch comes before the distance check, so a player who is both empty and beyond `areaRadius` is scored, not told that they ran. Straying during the wait therefore closes it and scores the points. Both branches now need the gap, so I move that calculation into `Reach`, with the subtraction of the player's radius unchanged. The run message still applies while both stars have planets.

A planet can also be caught again. Both counts are then above zero, `Update` reaches its last branch, and the wait is dropped along with its clock. The fight simply continues, which is what the present condition would do with the same counts. If a star empties again later, it gets a fresh wait. I considered carrying over the time already used, but a catch really does put the fight back in play, so a new last throw deserves its full time.

The player needs to see why the run has not ended, so the remaining seconds go in brackets after the score. A second popup would need a caption, and that probably means a new localised text for something a number already says. The popup text is built in three places with the same lines, twice along with the colouring, so I put it all in `ShowScore`. Otherwise each hit during the wait would wipe the countdown. The starting score of 0 still comes out white, and the text is rebuilt only when the score or the displayed second changes.

Resetting matters because the object is reused for a retried run: the reset code already sets `begun` and `points` back. The planet list, the waiting flag, the clock and the memory of the last update must be cleared there as well, or a second attempt would count planets from the first. The constructor keeps its signature, so the mission list that builds this challenge with `world` is unaffected.

A test should pin down five things. A last throw that lands within the limit changes the final points. An empty star with nothing in flight is scored on the first update. A planet that never lands is cut off at 8 seconds. A catch during the wait cancels it and removes the brackets. Stars touching during the wait yield the points, while stars touching in an ordinary fight still yield the destroy text.

@@ -4,8 +4,10 @@
  * both stars. A planet hitting the enemy adds a point, one hitting the player takes one away, and
  * the popup is recoloured by the sign of the score. The run ends when the stars touch, the enemy
  * star is gone, either star has no orbiting planets left (scored by points), or the player strays
- * beyond areaRadius.
+ * beyond areaRadius. When a star runs out while planets are still in flight, the run stays open for
+ * up to lastThrowSeconds so that they can land; from then on every ending is scored by points.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Power;
 
@@ -28,6 +30,24 @@
 		/// Net score; it can go negative.
 		/// </summary>
 		int points;
+
+		/// <summary>
+		/// Longest wait for planets in flight once a star has run out.
+		/// </summary>
+		const int lastThrowSeconds = 8;
+		/// <summary>
+		/// Every planet of both starting rings, whether orbiting, in flight or gone.
+		/// </summary>
+		readonly List<Planet> snowballs = new List<Planet>();
+		/// <summary>
+		/// True while a star has run out and the last throws may still land.
+		/// </summary>
+		bool lastThrows;
+		/// <summary>
+		/// True if a planet was in flight at the previous update of the wait.
+		/// </summary>
+		bool looseBefore;
+		float waited;
 		
 		public SnowballFight(World world) : base(world, "c_snowFight", "s_snowFight", 2, achieveNum, 6) { }
 
@@ -37,28 +57,77 @@
 
 				//Enemy star destroyed
 				if (!body.isActive) {
-					MissionDone(3f, Strung.Get("challenge_snowfight_destroy"));
+					EnemyDestroyed();
 				}
 			
 				//A star has no planets left.
 				else if (body.moonOrbits.Count == 0 || world.Player.Control.moonOrbits.Count == 0) {
-					MissionDone(2f, points);
+					WaitForLastThrows(elapsed);
 				}
 
 				else {
-					//Out of field
-					float distance = Vector2.Distance(body.position, world.Player.Control.position);
-					// Subtracting the player's radius measures from its edge. For example,
-					// distance 3200 with radius 150 gives 3050, which is over 3000 and ends the
-					// run.
-					float reach = distance - world.Player.Control.radius;
+					// Both stars have planets, so a wait ended by a catch is dropped.
+					StopWaiting();
 
 					//too far away
-					if (reach > areaRadius) {
+					if (Reach() > areaRadius) {
 						MissionDone(3f, Strung.Get("challenge_snowfight_run"));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gap between the enemy's centre and the near edge of the player star.
+		/// </summary>
+		float Reach() {
+			float distance = Vector2.Distance(body.position, world.Player.Control.position);
+			// Subtracting the player's radius measures from its edge. For example,
+			// distance 3200 with radius 150 gives 3050, which is over 3000.
+			return distance - world.Player.Control.radius;
+		}
+
+		/// <summary>
+		/// Estimates the planets in flight: the active ones that orbit neither star.
+		/// </summary>
+		int LooseSnowballs() {
+			int active = 0;
+			foreach (Planet snowball in snowballs) {
+				if (snowball.isActive) { active++; }
+			}
+			return active - body.moonOrbits.Count - world.Player.Control.moonOrbits.Count;
+		}
+
+		/// <summary>
+		/// Keeps the run open while planets are in flight, then scores it.
+		/// </summary>
+		void WaitForLastThrows(float elapsed) {
+			bool loose = LooseSnowballs() > 0;
+			// A planet may be gone before its hit is reported, so one more update is let by.
+			bool settled = !loose && !looseBefore;
+			looseBefore = loose;
+
+			int shown = lastThrows ? (int)waited : -1;
+			lastThrows = true;
+			waited += elapsed;
+
+			if (settled || waited >= lastThrowSeconds || Reach() > areaRadius) {
+				FinishScored();
+			}
+			else if ((int)waited != shown) { ShowScore(); }
+		}
+
+		void StopWaiting() {
+			if (!lastThrows) { return; }
+			lastThrows = false;
+			looseBefore = false;
+			waited = 0f;
+			ShowScore();
+		}
+
+		void FinishScored() {
+			StopWaiting();
+			MissionDone(2f, points);
 		}
 
 		/// <summary>
@@ -112,6 +181,7 @@
 				dist += planet.radius;
 
 				world.Orbits.InitiateOrbit(body, planet, Create.OrbitSpeed(), angle);
+				snowballs.Add(planet);
 				// Each planet is watched against both stars, including the one it orbits.
 				api.MonitorCollision(0, PlanetHitsEnemy, body, planet);
 				api.MonitorCollision(0, PlanetHitsPlayer, world.Player.Control, planet);
@@ -134,6 +204,7 @@
 				dist += planet.radius;
 
 				world.Orbits.InitiateOrbit(world.Player.Control, planet, Create.OrbitSpeed(), angle);
+				snowballs.Add(planet);
 				api.MonitorCollision(0, PlanetHitsEnemy, body, planet);
 				api.MonitorCollision(0, PlanetHitsPlayer, world.Player.Control, planet);
 			}
@@ -141,39 +212,45 @@
 			world.Music.PlayTrack("music_discoveries", true);
 
 			popup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_points"));
+			ShowScore();
+			begun = true;
+		}
+		void PlanetHitsEnemy(int msgID) {
+			if (challengeFinished) { return; }
+			points++;
+			ShowScore();
+		}
+		void PlanetHitsPlayer(int msgID) {
+			if (challengeFinished) { return; }
+			points--;
+			ShowScore();
+		}
+		void StarsCollide(int msgID) {
+			if (challengeFinished) { return; }
+			// Stars touching ends the run in the same way as destroying the enemy.
+			EnemyDestroyed();
+		}
+		void EnemyDestroyed() {
+			// Once a star has run out, the points decide the run.
+			if (lastThrows) { FinishScored(); }
+			else { MissionDone(3f, Strung.Get("challenge_snowfight_destroy")); }
+		}
+
+		/// <summary>
+		/// Writes the score to the popup, followed by the seconds left while last throws may land.
+		/// </summary>
+		void ShowScore() {
 			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 			popup.UnderBox.TextBuilder.Append(points);
-			popup.UnderBox.Color = Color.White;
-			begun = true;
-		}
-		void PlanetHitsEnemy(int msgID) {
-			if (challengeFinished) { return; }
-			points++;
-
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.Append(points);
+			if (lastThrows) {
+				popup.UnderBox.TextBuilder.Append(" (" + (lastThrowSeconds - (int)waited) + ")");
+			}
 
 			// Red below zero, green above, white at zero.
 			if (points < 0) { popup.UnderBox.Color = Color.Red; }
 			else if (points > 0) { popup.UnderBox.Color = new Color(0, 255, 0); }
 			else { popup.UnderBox.Color = Color.White;}
 		}
-		void PlanetHitsPlayer(int msgID) {
-			if (challengeFinished) { return; }
-			points--;
-
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.Append(points);
-
-			if (points < 0) { popup.UnderBox.Color = Color.Red; }
-			else if (points > 0) { popup.UnderBox.Color = new Color(0, 255, 0); }
-			else { popup.UnderBox.Color = Color.White;}
-		}
-		void StarsCollide(int msgID) {
-			if (challengeFinished) { return; }
-			// Stars touching ends the run with the same message as destroying the enemy.
-			MissionDone(3f, Strung.Get("challenge_snowfight_destroy"));
-		}
 
 		public override void MissionFail(MissionFailReason reason) {
 			base.MissionFail(reason);
@@ -190,6 +267,12 @@
 
 			begun = false;
 			points = 0;
+
+			// The last-throw wait starts afresh too.
+			snowballs.Clear();
+			lastThrows = false;
+			looseBefore = false;
+			waited = 0f;
 		}
 	}
 }
